The installer plans every related bundle as absent, whatever its relationship to this one. That is right for an older version being upgraded, but it also removes add-ons, patches and any other bundle the engine only reports as related. The code that builds the installer's model has no way to narrow this. I want an option to name which kinds of relationship get removed. A bundle whose relationship is not named should keep whatever state the engine proposes. Code that builds the proxy the way it does today must keep the current behaviour exactly.

Today the proxy answers the engine's PlanRelatedBundle event in OnPlanRelatedBundle with a single assignment, e.State = RequestState.Absent. It looks at nothing about the bundle first. Whatever the engine proposed, and whatever the bundle is, it ends up planned for removal. The header comment says so too: related bundles have no public event, and the proxy answers each one itself by planning it absent.

This matters because the planning event does not say why a bundle is related. In WiX 3 the reason arrives earlier, during detection. DetectRelatedBundleEventArgs carries the bundle's ProductCode and a RelationType such as Upgrade, Addon or Patch. PlanRelatedBundleEventArgs carries only BundleId and State. To act on the relation at plan time, the proxy has to hear the detection event and remember the relation per bundle id. Today the proxy subscribes to neither DetectBegin nor DetectRelatedBundle, so that knowledge is simply lost.

The other way to do this is to give the proxy a public event for related-bundle planning and let subscribers choose. The proxy's callers, though, reach it through IBootstrapperApplicationProxy, which lives in another file and which I am not changing. A public event on the class alone would be unreachable through that interface. The one place the proxy is built is inside CustomBootstrapperApplication, which calls new CustomBootstrapperApplicationProxy(this). A constructor argument is therefore the natural seam. It is decided once, by the code that owns the application, and needs no interface member. So I add a second constructor that takes params RelationType[] removedRelationTypes. The existing one-argument constructor chains to it with null.

Null and empty have to mean different things. Null means "no filter", which is exactly today's behaviour: every related bundle is planned absent. An explicit empty array means "remove no related bundle on the proxy's account", so the engine's proposals all stand. Overload resolution keeps the existing call intact. new CustomBootstrapperApplicationProxy(this) matches the one-argument constructor in its normal form, and that beats the params constructor in its expanded form. The caller compiles and behaves as before.

The filter is stored as a HashSet<RelationType> in a private property, RemovedRelationTypes. It is null unless the new constructor receives a non-null array. The detected relations go in a Dictionary<string, RelationType> named DetectedRelationTypes, built in the constructor with StringComparer.OrdinalIgnoreCase. Bundle ids are GUID strings, and I do not want a difference in letter case between the detect and plan reports to cause a missed lookup. I keep both as private auto-properties set in the constructor, to match how CustomBootstrapperApplication is already held. That also avoids relying on property initializers.

Two handlers join the constructor's subscriptions. OnDetectBegin clears the dictionary, so a second detection pass does not inherit relations from the first. OnDetectRelatedBundle writes e.RelationType under e.ProductCode, and a repeated id overwrites the earlier entry. It skips a null ProductCode, because the dictionary would throw on a null key and an exception there would surface inside an engine callback.

OnPlanRelatedBundle then branches. If RemovedRelationTypes is null it assigns Absent and returns, the same as now. Otherwise it assigns Absent only when BundleId is not null, the id has a recorded relation, and that relation is in the set. In every other case it leaves e.State alone, so the engine's proposal goes through unchanged.

Here is an example. The installer is built with RelationType.Upgrade as the only removed type. Detection reports bundle A as Upgrade and bundle B as Addon. At planning, today's lines set both A and B to Absent. Under the new lines, with this filter, A is set to Absent and B keeps whatever state the engine proposed for it. With the one-argument constructor, both A and B are again set to Absent, exactly as today.

A second case is a bundle the proxy never saw detected. The header comment already notes that the proxy raises nothing for events fired before it was built. The same holds for the new detection subscriptions: if detection ran before construction, the dictionary is empty. In the unfiltered mode this makes no difference, because no lookup happens. In the filtered mode such a bundle is left at the engine's proposal, not removed. I think that is the safer failure, since removing a bundle on a guess is harder to undo than leaving it. The proxy is probably built during the application's own setup, before detection starts, but that still has to be checked. I state this default in the summary above OnPlanRelatedBundle so nobody has to rediscover it.

Threading needs no extra care. The engine raises detect and plan callbacks in sequence, and planning follows detection, so the dictionary is never written while it is being read for a plan. Nothing outside these handlers touches it.

Some comments become false and need mending. The header's last sentence becomes conditional: without a filter every related bundle is planned absent, and with one only the named relation types are. The constructor comment calling PlanRelatedBundle "the only subscription without a public event" is no longer true, because DetectBegin and DetectRelatedBundle join it. I reword it to say these three feed the related-bundle decision and raise nothing publicly. The summary on OnPlanRelatedBundle is rewritten to cover both modes. The new using for System.Collections.Generic goes beside the existing System import.

Nothing else moves. The ten forwarded events, the indexer, EnginePlan, EngineApply, EngineQuit, Shutdown, EngineLog and EngineContainsStringVariable are untouched. The one-argument constructor subscribes to everything it did before, plus the two detection events. Their handlers only record data, so no public event fires that did not fire before.

A test should pin down three things. First, with the one-argument constructor, any PlanRelatedBundleEventArgs ends at Absent whatever the detection reported, including for an id never detected. Second, with a filter of Upgrade, an Upgrade-detected id ends at Absent, an Addon-detected id keeps its incoming State, and an undetected id keeps its incoming State. Third, after a fresh DetectBegin, an id detected only in the earlier pass is no longer removed. Id matching that differs only in letter case, and the explicit empty-array filter leaving everything untouched, are worth a case each.

@@ -4,10 +4,13 @@
  * plan, apply, quit and log calls through to the engine. The constructor subscribes to the
  * application's events once, so this proxy raises nothing for events that fire before it is built.
  * Every forwarded event keeps the original sender and arguments. Related bundles have no public
- * event; the proxy answers them itself by planning each one as absent.
+ * event; the proxy answers them itself. By default it plans each one as absent; when it is built
+ * with a set of relation types, only bundles detected with one of those relations are planned as
+ * absent and every other related bundle keeps the state the engine proposed.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WindowsSyranexInstaller.src
@@ -19,6 +22,19 @@
         /// constructor.
         /// </summary>
         private CustomBootstrapperApplication CustomBootstrapperApplication { get; set; }
+
+        /// <summary>
+        /// The relation types whose related bundles are planned as absent. Null means every related
+        /// bundle is, which is what the single-argument constructor keeps. It is set only by the
+        /// constructor.
+        /// </summary>
+        private HashSet<RelationType> RemovedRelationTypes { get; set; }
+
+        /// <summary>
+        /// The relation type reported for each related bundle during the latest detection, keyed by
+        /// bundle id without regard to case.
+        /// </summary>
+        private Dictionary<string, RelationType> DetectedRelationTypes { get; set; }
 
         /// <summary>
         /// The getter returns null for a variable the engine does not hold, instead of looking up a
@@ -56,9 +72,27 @@
         public event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
         public event EventHandler<ExecuteFilesInUseEventArgs> ExecuteFilesInUse;
 
+        /// <summary>
+        /// Plans every related bundle as absent, whatever its relation to this bundle.
+        /// </summary>
         public CustomBootstrapperApplicationProxy(CustomBootstrapperApplication customBootstrapperApplication)
+            : this(customBootstrapperApplication, null)
+        {
+        }
+
+        /// <summary>
+        /// Plans as absent only the related bundles detected with one of the given relation types.
+        /// A null array behaves like the single-argument constructor; an empty array removes no
+        /// related bundle on the proxy's account.
+        /// </summary>
+        public CustomBootstrapperApplicationProxy(CustomBootstrapperApplication customBootstrapperApplication, params RelationType[] removedRelationTypes)
         {
             CustomBootstrapperApplication = customBootstrapperApplication;
+            DetectedRelationTypes = new Dictionary<string, RelationType>(StringComparer.OrdinalIgnoreCase);
+            if (removedRelationTypes != null)
+            {
+                RemovedRelationTypes = new HashSet<RelationType>(removedRelationTypes);
+            }
 
             // The handlers are never detached, so the application's delegates keep this proxy
             // reachable for as long as the application itself is reachable.
@@ -77,8 +111,10 @@
 
             CustomBootstrapperApplication.ExecuteFilesInUse += new EventHandler<ExecuteFilesInUseEventArgs>(OnExecuteFilesInUse);
 
-            // This is the only subscription without a public event; OnPlanRelatedBundle answers it
-            // directly.
+            // These subscriptions have no public event. Detection records how each related bundle
+            // relates to this one, and OnPlanRelatedBundle answers the planning event directly.
+            CustomBootstrapperApplication.DetectBegin += OnDetectBegin;
+            CustomBootstrapperApplication.DetectRelatedBundle += OnDetectRelatedBundle;
             CustomBootstrapperApplication.PlanRelatedBundle += OnPlanRelatedBundle;
         }
 
@@ -178,12 +214,46 @@
         }
 
         /// <summary>
-        /// Overrides the engine's proposed state, so every related bundle is planned as
-        /// RequestState.Absent.
+        /// A new detection pass replaces whatever an earlier pass recorded.
+        /// </summary>
+        private void OnDetectBegin(object sender, DetectBeginEventArgs e)
+        {
+            DetectedRelationTypes.Clear();
+        }
+
+        /// <summary>
+        /// Records how each related bundle relates to this one, keyed by its bundle id, so that
+        /// planning can look it up. A later report for the same id replaces the earlier one.
+        /// </summary>
+        private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
+        {
+            if (e.ProductCode != null)
+            {
+                DetectedRelationTypes[e.ProductCode] = e.RelationType;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the engine's proposed state. Without a filter every related bundle is planned
+        /// as RequestState.Absent. With a filter only bundles whose detected relation type is in it
+        /// are planned as absent; any other bundle, including one whose detection this proxy did
+        /// not see, keeps the state the engine proposed.
         /// </summary>
         private void OnPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
         {
-            e.State = RequestState.Absent;
+            if (RemovedRelationTypes == null)
+            {
+                e.State = RequestState.Absent;
+                return;
+            }
+
+            RelationType relationType;
+            if (e.BundleId != null
+                && DetectedRelationTypes.TryGetValue(e.BundleId, out relationType)
+                && RemovedRelationTypes.Contains(relationType))
+            {
+                e.State = RequestState.Absent;
+            }
         }
         /// <summary>
         /// Plan only decides what the engine will do; nothing runs until EngineApply calls Apply,
